Registering a type is documented as adding its assembly to the list of places where classes are loaded from, but only the most recently registered type counts. A program that registers types from two assemblies can no longer resolve class names from the first, and gets null without any hint. Every registered assembly should stay searchable, with the latest registration still taking precedence when a name exists in several. Because registrations now last, callers also need removeType to take an assembly out again. Registering null should keep clearing everything, and lookup with nothing registered should behave as today.

The remarks on addType promise that registering a type object adds an assembly "to the list of where to load classes". No such list exists. The class holds one static field, type, and addType assigns its argument to it. A second call overwrites the first, so the documented behaviour holds only for a program that registers exactly one assembly.

The effect appears in resolveClass. When System.Type.GetType finds nothing and type is not null, the method asks Assembly.GetAssembly(type) for one assembly, looks the name up there and stops. The scan over AppDomain.CurrentDomain.GetAssemblies() sits in the else branch, so it runs only while nothing is registered. A name that belongs to an earlier registration therefore ends as null, even though its assembly is loaded.

A concrete case shows it. Suppose a program calls addType with Orders.OrderService from one assembly and then with Stock.StockService from another, and asks for "Orders.OrderService". System.Type.GetType covers the core library and the assembly that contains this class, so it returns null. The type field now holds Stock.StockService, whose assembly does not know the name either, and resolveClass returns null. Had the program registered nothing, the scan of loaded assemblies would have found the class. Registering more makes less resolvable, which is the wrong way round.

This matters in practice because ServiceProvider calls addType with obj.GetType(), so the registered type follows whatever object it is handed. If it handles several objects from different assemblies, which is probable for something of that name, each one silently displaces the one before. Nothing signals the loss at registration time; it only surfaces later as a null class.

The direct cure is to store what the remarks describe: a collection of assemblies instead of a single type. I keep assemblies rather than types because resolveClass only ever uses the type to reach its assembly. Two types from the same assembly would otherwise cause the same lookup twice on every miss.

Order needs care. Today, if two registered assemblies both contain a class called Common.Settings, the one registered last supplies it. Appending to the end and searching from the front would quietly reverse that. So addType puts the new assembly at the front, and registering one that is already listed moves it to the front again. With Orders registered first and Stock second, the array is Stock, Orders: "Common.Settings" still comes from Stock, while "Orders.OrderService" misses in Stock and is now found in Orders.

Enumerable.Union expresses this well. Called on a one-element array with the new assembly and given the existing array, it yields the new one first and then the rest in order, skipping a duplicate. It comes from System.Linq in the standard library. I prefer a plain Assembly[] to a mutable list, because replacing the whole array means a lookup always walks a complete set, even if a registration happens meanwhile.

Two registrations at the same moment could still lose one, since each reads the old array and writes a new one. That was no concern when the last write was meant to win, but it is once every registration counts. A small lock around the writers settles it. The reader takes the array reference once into a local, so its length check and its search use the same contents and it needs no lock.

I considered falling through to the scan of all loaded assemblies whenever the registered ones fail. It would make the example work with even less code, but it would also make names resolve from assemblies nobody registered, where the answer today is null. Registration would then only affect precedence. Keeping the two branches apart preserves what it means to register: once something is listed, only the listed assemblies are asked after the initial System.Type.GetType call.

Null is a case to preserve on purpose. At present addType(null) sets the field back to null, which returns resolveClass to the scan of loaded assemblies. Passing null to Assembly.GetAssembly would throw instead, so addType checks for it and empties the array. The result for a caller is the same as before, and the remarks now say so rather than leaving it as an accident of the assignment.

Lasting registrations create one new need. Until now, registering a second type was also a way to drop the first. A program that wants an assembly left out of the lookup has lost that means, and clearing everything with null is a blunt substitute. removeType takes out the assembly of the given type and leaves the others in their order. Removing one that is not listed changes nothing, and removing the last one leaves an empty array, so the scan of loaded assemblies applies again.

Both branches of resolveClass then do the same thing with a different set of assemblies: ask each for the name with throwOnError set to false and take the first hit. I put that loop into one private method, findClass, and let the branches choose what to pass. With nothing registered it receives exactly what AppDomain.CurrentDomain.GetAssemblies() returns, in that order, so the result there is unchanged.

The comments have to follow. The remark that the user must register a type before using any method in the class was already too strong, given that resolveClass has a branch for the unregistered case, so it gives way to a description of accumulation, precedence and clearing. The documentation of resolveClass gains the search order and states that null is returned when nothing matches. The signatures of addType and resolveClass stay as they are, so the ServiceProvider call compiles unchanged.

A test should use two assemblies beyond the one holding this class. It should register one type from each and check that names from both resolve, that a name present in both comes from the later registration, and that registering the first again flips this. It should then check that removeType makes only its own assembly's names return null while the other is still listed, and that addType(null) brings back the scan. As the state is static, each test should start by clearing it.

@@ -11,10 +11,20 @@
 	/// This implementation is a bit diferent from the Java one, because we don't want to keep
 	/// a list of imported classes in the scripts. Instead we make use of the reflection api to
 	/// retrieve the class by its name.
+	/// The assemblies to look in are registered with addType and taken out again with
+	/// removeType. While none is registered, all the loaded assemblies are searched.
 	/// </remarks>
 	public class Type
 	{
-		private static System.Type type;
+		/// <summary>
+		/// The registered assemblies, the one registered last comes first.
+		/// </summary>
+		/// <remarks>
+		/// The array is never modified, only replaced as a whole.
+		/// </remarks>
+		private static Assembly[] assemblies = new Assembly[0];
+
+		private static readonly object assembliesLock = new object();
 
 		/// <summary>
 		/// Gets the class of a given object.
@@ -92,47 +102,95 @@
 		/// An auxiliary static method to register a type object.
 		/// </summary>
 		/// <remarks>
-		/// Before any method inside this class will be used, the user must register a type
-		/// object to add the calling assembly to the list of where to load classes.
+		/// Each call adds the assembly of the type object to the list of where to load
+		/// classes, the assemblies registered before stay in the list. The assembly
+		/// registered last is searched first. Registering null empties the list.
 		/// </remarks>
 		public static void addType(System.Type t)
 		{
-			type = t;
+			lock (assembliesLock)
+			{
+				if (t == null)
+				{
+					assemblies = new Assembly[0];
+				}
+				else
+				{
+					// Union keeps the order and skips an assembly that is already listed.
+					Assembly[] latest = new Assembly[] { Assembly.GetAssembly(t) };
+					assemblies = latest.Union(assemblies).ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the assembly of a type object out of the list of where to load classes.
+		/// </summary>
+		/// <remarks>
+		/// Nothing happens if the assembly is not in the list.
+		/// </remarks>
+		/// <param name='t'>
+		/// Any type of the assembly to take out.
+		/// </param>
+		public static void removeType(System.Type t)
+		{
+			Assembly[] removed = new Assembly[] { Assembly.GetAssembly(t) };
+			lock (assembliesLock)
+			{
+				assemblies = assemblies.Except(removed).ToArray();
+			}
 		}
 		
 		/// <summary>
 		/// Resolves a class.
 		/// </summary>
+		/// <remarks>
+		/// The registered assemblies are searched from the last registered to the first.
+		/// Only if there are none, all the loaded assemblies are searched.
+		/// </remarks>
 		/// <param name='name'>
 		/// Name of the class to resolve. It must be a full qualified name.
 		/// </param>
 		/// <returns>
-		/// The class with the name of name.
+		/// The class with the name of name, or null if it was not found.
 		/// </returns>
 		public static System.Type resolveClass(string name)
 		{
+			// The core library and the assembly of this class need no registration.
 			System.Type cls = System.Type.GetType(name, false);
 			
 			if (cls == null)
 			{
-				if (type != null)
+				Assembly[] registered = assemblies;
+				if (registered.Length > 0)
 				{
-					Assembly assembly = Assembly.GetAssembly(type);
-					cls = assembly.GetType(name, false);
+					cls = findClass(registered, name);
 				}
 				else
 				{
-					// If the type object has not been registered, load all the rest of the
-					// loaded assemblies and try to find the request type.
-					foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-					{
-						cls = assembly.GetType(name, false);
-						if (cls != null)
-							break;
-					}
+					// If no type object has been registered, go through all the loaded
+					// assemblies and try to find the requested type.
+					cls = findClass(AppDomain.CurrentDomain.GetAssemblies(), name);
 				}
 			}
 			return cls;
 		}
+
+		/// <summary>
+		/// Looks for a class in the given assemblies, in their order.
+		/// </summary>
+		/// <returns>
+		/// The first class found, or null if no assembly has it.
+		/// </returns>
+		private static System.Type findClass(Assembly[] places, string name)
+		{
+			foreach (Assembly assembly in places)
+			{
+				System.Type cls = assembly.GetType(name, false);
+				if (cls != null)
+					return cls;
+			}
+			return null;
+		}
   	}
 }
